GetAssemblyPath gives misleading answers in two situations. When the assembly cache itself cannot be created, it hands back a string of 1024 null characters, which a caller checking for null takes for a real path. When an installed assembly's path needs more room than the fixed 1024 characters, the failed query comes back as null, as if the assembly were absent. We want the real path for any length Windows can express, and null whenever no path could be obtained, including when the cache is unavailable. Ordinary lookups should keep returning what they return today.

GetAssemblyPath fills an AssemblyInfo with a length of 1024 and a string of 1024 null characters, then creates the cache and queries it in a single condition. The method returns null only if both halves of that condition hold: CreateAssemblyCache gives a non-negative HRESULT and QueryAssemblyInfo gives a negative one. Everything else falls through to returning CurrentAssemblyPath.

That fall-through is where the first fault lies. If CreateAssemblyCache returns, say, 0x80004005, which is negative as an int, the left side is false, the query is skipped, and the method returns the untouched buffer. The caller receives a string of length 1024 made only of '\0'. It is neither null nor empty, so the usual checks pass and the trouble surfaces later, when somebody tries to open a file with that name. The comment above the condition rightly says the query runs only after a successful creation, but nothing handles the other outcome.

The second fault is the single attempt with a fixed size. Any negative result from the query becomes null, and a buffer that is too small is one of those results. Windows paths can run to about 32767 characters, so 1024 is a choice made here and not a platform limit. A caller who gets null has no way to tell that the assembly is installed but its path was too long for the buffer.

I separate the two steps. Creation failure returns null at once, which matches what the method already says for a failed query. After that a loop builds a fresh AssemblyInfo, queries, and returns the path on any non-negative result. Only the HRESULT form of ERROR_INSUFFICIENT_BUFFER, 0x8007007A, leads to another attempt; every other failure still returns null after one query. The interface method already carries PreserveSig, so the raw value is available for that comparison without changing the declaration.

One alternative is simply to raise 1024 to the maximum. That is less code, but every lookup would then allocate and marshal a 32768-character string for paths that are nearly always short. Another is to ask with an empty buffer first and allocate exactly what is reported, which costs two native calls each time and depends entirely on the reported length. Starting at 1024 keeps the ordinary lookup at one query with the same buffer as today, and only the rare long path pays for more.

For the next size I take the larger of the length written back into PathBufferLength and double the current one, capped at 32768, which is the longest path plus its terminator. The struct is passed by reference, so the native side can leave its wanted length there, but I don't want termination to depend on that value being sensible. Doubling guarantees progress even if the field comes back unchanged or as zero, and the cap protects against an absurdly large one. At worst the sizes go 1024, 2048, 4096, 8192, 16384, 32768, so six queries, and a shortage at the last size returns null.

Take an installed assembly whose path is 1500 characters. Today the query fails for lack of room and the result is null. With the loop, the first query fails the same way, the reported length is probably 1501, doubling gives 2048, and the second query has room and returns the path. For a 5000-character path the reported 5001 beats 2048 and is used directly. A path of 80 characters succeeds on the first query both before and after, and an unknown name gets null from one query in both cases.

The struct's field order and types stay as they are, because they define the layout the native call reads and writes. I also keep a managed string as the buffer. Allocating unmanaged memory by hand would work, but it needs explicit freeing and solves neither fault. The buffer is created anew in each pass, since after a call the field holds whatever was marshalled back and can no longer be trusted to have the full length. The MapValue calls made from the adapter and the container manager do not go through this method, so they are unaffected.

Tests should pin down that an installed assembly yields its path, that an unknown display name yields null, and that a null name still throws. The long-path and creation-failure cases are harder, because the interface and the import are private; covering them probably needs a prepared machine or a seam that I would not introduce here. The comments that describe when null comes back, and what the length field means after a call, have to follow the new behaviour, otherwise they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Looks up an assembly's file path in the global assembly cache through fusion.dll. It creates an
  * IAssemblyCache and asks QueryAssemblyInfo to fill a path buffer held in an AssemblyInfo struct,
- * which is passed by reference. A negative HRESULT from the query yields null.
+ * which is passed by reference. When the path does not fit, the query is repeated with a larger
+ * buffer. Any other negative HRESULT, from creating the cache or from the query, yields null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,17 @@
         [DllImport("fusion.dll", EntryPoint = "CreateAssemblyCache")]
         private static extern int CreateAssemblyCache(out IAssemblyCache assemblyCache, int reserved);
 
+        // ERROR_INSUFFICIENT_BUFFER as an HRESULT.
+        private const int InsufficientBufferResult = unchecked((int)0x8007007A);
+
+        // Both lengths are in characters. The maximum is the longest path Windows can express plus
+        // its terminator.
+        private const int InitialPathBufferLength = 1024;
+        private const int MaximumPathBufferLength = 32768;
+
         /// <summary>
-        /// The name is a display name of the kind the assembly cache accepts.
+        /// The name is a display name of the kind the assembly cache accepts. The result is null
+        /// when the cache is unavailable or gives no path for the name.
         /// </summary>
         public static string GetAssemblyPath(string name)
         {
@@ -23,22 +33,36 @@
                 throw new ArgumentNullException("");
             }
 
-            var assemblyInfo = new AssemblyInfo();
-            // The buffer length is in characters and tells the native call how much room the path
-            // buffer has.
-            assemblyInfo.PathBufferLength = 1024;
-            // A string of 1024 null characters serves as the writable path buffer that is
-            // marshalled to native code.
-            assemblyInfo.CurrentAssemblyPath = new string('\0', assemblyInfo.PathBufferLength);
-
             IAssemblyCache assemblyCache;
             // The interface is queried only when cache creation returns a non-negative HRESULT.
-            if (CreateAssemblyCache(out assemblyCache, 0) >= 0 && assemblyCache.QueryAssemblyInfo(0, name, ref assemblyInfo) < 0)
+            if (CreateAssemblyCache(out assemblyCache, 0) < 0)
             {
                 return null;
             }
 
-            return assemblyInfo.CurrentAssemblyPath;
+            var bufferLength = InitialPathBufferLength;
+            while (true)
+            {
+                var assemblyInfo = new AssemblyInfo();
+                assemblyInfo.PathBufferLength = bufferLength;
+                // A string of null characters serves as the writable path buffer that is
+                // marshalled to native code.
+                assemblyInfo.CurrentAssemblyPath = new string('\0', bufferLength);
+
+                var result = assemblyCache.QueryAssemblyInfo(0, name, ref assemblyInfo);
+                if (result >= 0)
+                {
+                    return assemblyInfo.CurrentAssemblyPath;
+                }
+
+                if (result != InsufficientBufferResult || bufferLength >= MaximumPathBufferLength)
+                {
+                    return null;
+                }
+
+                // Doubling makes the loop end even if the native call reports no usable length.
+                bufferLength = Math.Min(Math.Max(assemblyInfo.PathBufferLength, bufferLength * 2), MaximumPathBufferLength);
+            }
         }
 
         /// <summary>
@@ -58,7 +82,8 @@
 
             /// <summary>
             /// PreserveSig returns the raw HRESULT as an int instead of turning failures into
-            /// exceptions.
+            /// exceptions. GetAssemblyPath needs that value to tell a path buffer that is too small
+            /// from every other failure.
             /// </summary>
             [PreserveSig]
             int QueryAssemblyInfo(int flags, [MarshalAs(UnmanagedType.LPWStr)] string assemblyName, ref AssemblyInfo assemblyInfo);
@@ -75,6 +100,8 @@
             public long AssemblySizeInKB;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string CurrentAssemblyPath;
+            // In characters. On the way in it is the room in the path buffer; when that room is too
+            // small, the native call can leave the length it needs here.
             public int PathBufferLength;
         }
     }
